A copy operation that has been restored from serialized data no longer has its source catalog, yet it still reports that it can be redone. If the model is then missing from the target, execution carries on without a source and hands null to the copy step, so the outcome is left to chance.

A restored operation should report that it cannot be redone. If it is executed anyway with the model missing, it should throw an InvalidOperationException that identifies the model by its Hash, before the target is changed. Restored operations whose model is already in the target must still execute cleanly, and freshly built operations must behave as they do today.

The operation holds two things, the model to copy and the catalog to copy it from, and only the model survives serialization. The sourceCatalog field is marked NonSerialized, and its own comment admits that it is null after deserialization and that Execute must not need it "unless the model is missing from the target". That exception is exactly the case nobody handles. The comment describes a hole rather than a rule the code enforces.

Two places go wrong because of it. CanRedo returns a constant true, so a restored instance promises something it cannot deliver. In Execute, once the target lookup comes back empty, the code goes straight to CopyCscsModel with sourceCatalog as the first argument, whatever that field holds. For a restored instance that argument is null. What happens next depends on CopyCscsModel: probably a null reference failure somewhere inside it, and at worst a partly copied model followed by the Put.

Redo is where this matters most. After an undo the model has presumably left the target, so redoing means copying it again, and copying needs the source. On a live instance that works. On a restored one it is the very combination that fails: null source, missing model. Saying true in CanRedo steers the user into the one path that cannot succeed.

I considered making the source catalog survive serialization. That would change what is stored with each operation, and a catalog provider is probably a live object tied to an open catalog rather than something sensible to persist. I also considered skipping the copy step and only putting the model when the source is gone. That would hide the problem: whatever CopyCscsModel brings over from the source would be silently absent from the target. An honest refusal is better than an incomplete model.

So I make the answer depend on the one fact that decides it, whether the source catalog is still there. A small private property, HasSourceCatalog, expresses that, and both CanRedo and Execute ask it. Because the constructor rejects a null source, a null field can only mean a restored instance, so no separate flag is needed. The property has no backing field, which leaves the serialized fields alone.

Take a freshly built operation whose model has a Hash I will call H1, with a target that lacks H1. Today CanRedo is true and Execute copies from the source and puts the model. With the new lines HasSourceCatalog is true, so CanRedo is still true, the new check is passed, and the same copy call and the same Put follow. Now take the same operation after a round trip through serialization, again with H1 missing. Today CanRedo is true and CopyCscsModel receives null. Afterwards CanRedo is false, and Execute throws an InvalidOperationException whose message contains H1, with no copy call and no Put.

The third case is a restored operation whose target already contains H1. Execute does nothing there today, and that has to remain so, because nothing needs to be copied. For that reason the check belongs inside the branch for a missing model and not at the top of Execute; putting it at the top would break a harmless run. It also has to come before CopyCscsModel, since that call receives the operation unit and may write to it.

There is one deliberate loss. CanRedo has no operation unit to look into, so it cannot tell whether the model happens to be in the target already. A restored operation therefore answers false even where a redo would have been an empty step. I accept that, since refusing an empty redo costs nothing while offering an impossible one does. Callers that build operations from a catalog and a cloned model, as the coordinate system manager does, always supply a source and see no difference. What still has to be checked is that the base class does not read CanRedo during its own construction, when the field would not be set yet.

The exception text is a plain literal. The neighbouring messages probably all come from the resource class, but a new entry there would reach beyond this class, and the message can move later without altering behaviour. InvalidOperationException fits because the argument is fine and it is the state of the operation that rules the call out. The field comment has to be reworded too, as its "must not need" phrasing would no longer describe what happens.

Tests should pin down four things: CanRedo is true on a new instance and false after a serialization round trip; a restored instance executes without error when the target has the model; a restored instance with the model missing throws InvalidOperationException mentioning the Hash and leaves the target unchanged; and a new instance with the model missing still ends with the model in the target.

@@ -15,6 +15,11 @@
    /// Class responsible for copying <see cref="Alrinor.Sprout.Dom.CoordinateSystems.CscsModel"/> 
    /// from one catalog to another catalog
    /// </summary>
+   /// <remarks>
+   /// The source catalog is not persisted with the operation. An operation restored from serialized
+   /// data can therefore not copy its model again: it reports that it cannot be redone, and executing
+   /// it succeeds only when the target already holds a model with the same Hash.
+   /// </remarks>
    [Serializable]
    public sealed class CopyCscsModelOperation : Operation
    {
@@ -27,8 +32,9 @@
       private readonly CscsModel cscsModel;
 
       /// <summary>
-      /// Not serialized, so after deserialization this is null and Execute must not need the source
-      /// catalog again unless the model is missing from the target.
+      /// Not serialized, so after deserialization this is null. Execute then still accepts a target
+      /// that already holds the model, but refuses to copy a missing one. Check
+      /// <see cref="HasSourceCatalog"/> before relying on this field.
       /// </summary>
       [NonSerialized]
       private readonly ICatalogOperationUnitProvider sourceCatalog;
@@ -59,6 +65,23 @@
       }
       #endregion
 
+      #region Private Properties
+
+      /// <summary>
+      /// Gets a value indicating whether the operation still holds the catalog to copy from.
+      /// </summary>
+      /// <value><c>true</c> if the source catalog is available, <c>false</c> otherwise.</value>
+      private bool HasSourceCatalog
+      {
+         get
+         {
+            // The constructor rejects a null source catalog, so null means that the operation
+            // was restored from serialized data.
+            return sourceCatalog != null;
+         }
+      }
+      #endregion
+
       #region Public Overrides
 
       /// <summary>
@@ -77,12 +100,16 @@
       /// <summary>
       /// Gets a value indicating whether it is allowed to redo the operation. 
       /// </summary>
-      /// <value><c>true</c> if the operation can be redone, <c>false</c> otherwise.</value>
+      /// <value>
+      /// <c>true</c> if the operation can be redone, <c>false</c> if it was restored from serialized
+      /// data and has no source catalog left to copy from.
+      /// </value>
       public override bool CanRedo
       {
          get
          {
-            return true;
+            // Redoing means copying the model again, which takes the source catalog.
+            return HasSourceCatalog;
          }
       }
 
@@ -105,6 +132,9 @@
       /// The <b>Copy CSCS Model</b> operation Implementation
       /// </summary>
       /// <param name="operationUnit">The operation unit from which the CSCS models are to be fetched for processing.</param>     
+      /// <exception cref="System.InvalidOperationException">
+      /// The model is missing from the target and the operation no longer holds its source catalog.
+      /// </exception>
       protected override void Execute(OperationUnit operationUnit)
       {
          // validate
@@ -120,6 +150,15 @@
          // exists in the target.
          if (target == null)
          {
+            // Checked before the copy starts, so that a restored operation fails without having
+            // changed the target.
+            if (!HasSourceCatalog)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "The CSCS model with hash '{0}' cannot be copied because the source catalog is no longer available.",
+                  cscsModel.Hash));
+            }
+
             // The false argument is passed through unchanged; its meaning lies in CopyCscsModel.
             cscsModel.CopyCscsModel(sourceCatalog, operationUnit, false);
 
